The options adjustment dialog accepts OK even when there is nothing to adjust. A user can confirm with no row checked, or check a position that currently holds zero contracts, and the caller then gets an empty selection or a flat position as if it were a real choice. OK should be available only while at least one checked position still holds contracts, and should react as soon as a box is ticked. Flat rows should look unavailable, refuse a new check and never be reported as chosen. Cancel, short positions and ordinary selections should behave as they do now.

The OK button has a Click handler, buttonOk_Click, whose body is empty. The header comment says that OK and Cancel both carry DialogResult values, so either one closes the dialog when it is shown modally. Put together, OK is unconditional: whatever state the grid is in, pressing it confirms the dialog.

GetAdjustPositions then filters the candidates on the Adjust flag alone and projects each one to its Position. With nothing checked that is an empty sequence. The position grid controller builds this form from its _allUnderlyingPositions and turns the result of GetAdjustPositions into an array, so it receives a zero-length array after what looks like a deliberate confirmation. What it does with that array I would have to check, but a confirmation that selects nothing has no useful meaning at this point, and the dialog is the right place to stop it.

The second gap is the flat position. The contracts value on a candidate is simply m_position.Shares, read through on each access. The wrapper neither snapshots it nor compares it with anything, so a position with zero shares gets a row like any other and can be checked like any other. The constructor's input may contain such a position from the start, and since the value is read live, a holding can probably also reach zero while the dialog is open.

Two concrete cases show the difference. Take three rows holding 10, 0 and 5 contracts. If the user checks only the second, the present query yields that one flat position and OK goes through. Under the new rule the second row refuses the check, and even if its flag were true it would not count, so the query yields nothing and OK stays disabled. If the user checks the first row instead, both the old and the new query yield exactly that row's Position.

I put the rule on the candidate itself. IsAdjustable is true when Contracts is not zero, and IsSelected combines the checkbox flag with IsAdjustable. The button state, the check at confirmation and GetAdjustPositions all need the same answer, and if each spelled out its own condition they could drift apart. The Adjust setter stays a plain setter: quietly dropping a value there would make the grid and the model disagree without any visible reason.

The comparison is against zero and not "greater than zero" on purpose. The header speaks of long positions, but the caller's field is named for all underlying positions, so the array may well include negative holdings. Rejecting those would take away rows that can be chosen today, on the strength of a name. A position of -3 contracts therefore remains selectable and is reported as before; only zero, which leaves nothing to adjust in either direction, is excluded.

For an empty selection I prefer disabling OK to showing a message when it is pressed. The texts of this form come from resources, so a warning hard-coded in English would sit badly beside them. A disabled button needs no wording, and it tells the user before the click instead of after it. An empty input array falls out of the same rule: there are no candidates, so OK never becomes available and the user leaves with Cancel.

Disabling the button does bring a timing problem. A grid cell normally writes its value back when the in-place editor closes, for instance when focus moves elsewhere. If OK waited for that, the user would tick a box and find the button still grey, with no obvious next step. So the Adjust column gets its own check editor, whose EditValueChanged handler calls PostEditor at once. Posting raises CellValueChanged on the view, and that handler recomputes the button. Checking the first box enables OK immediately, and clearing the last one disables it again.

The button state alone is still not enough, because no cell event fires when a checked holding drops to zero by itself. OK may then be enabled with nothing left that counts. So buttonOk_Click asks HasSelection once more. If the answer is no, it sets the form's DialogResult to None, which keeps a modal dialog open, since the button assigns its own result before raising Click. It then refreshes the view so the current holdings are drawn, and updates the button. If something valid remains checked, the handler returns and the dialog closes as it does today.

For rows that are flat, ShowingEditor cancels the editor, but only for the Adjust column and only when the row is not already checked. The other columns are left alone, so any editor they open today still opens. The exception for a checked row matters when a holding reaches zero after the user ticked it: blocking the editor then would freeze a tick the user can see but not remove. Clearing it is allowed, and while it stays set IsSelected ignores it.

A row that silently refuses a click looks broken, so RowCellStyle draws flat rows in the system's grey text colour. Both view handlers fetch the candidate by row handle through GetCandidate, which gives null when the handle does not lead to a candidate, and they leave such rows untouched.

The three view events are hooked up where the view itself is set up. The check editor is created in SetUpAdjustEditor, called from the constructor once the live list is bound, and UpdateOkButton runs right after that. What matters here is only that both calls follow InitializeComponent, which creates the button and the column: the button is computed from the candidates list alone, and that call makes OK start out disabled on a fresh dialog, since no flag is set yet.

GetAdjustPositions keeps its signature, stays deferred and preserves row order, so the caller's ToArray compiles and works unchanged. What a caller can notice is that flat positions are left out and that a user can no longer confirm with nothing selected. Being deferred also means a holding that hits zero between closing and enumeration is skipped, so an empty array is still possible in that narrow window. I accept that, because handing over a position with nothing in it would be worse. The comment there and the one at the top of the form need to describe the new rule.

Tests should pin the candidate rule first: holdings of 10 and -3 with the flag set are selected, a holding of 0 with the flag set is not, and none is selected with the flag clear. At form level, OK should start disabled, become enabled on the first valid tick without leaving the cell, and go back when that tick is cleared. A case where a checked position goes to zero before OK is pressed should find the dialog still open and the button disabled. The example already in the comment, three rows with only the second checked, should still yield just that Position when all three hold contracts.

@@ -2,8 +2,10 @@
  * Wraps each long open position passed in as a grid row with its own Adjust flag and binds that
  * list to a grid in which only the Adjust column is editable. InitializeComponent builds the
  * panels, buttons and columns. The constructor then swaps the design-time type source for the live
- * list. OK and Cancel carry DialogResult values, so either one closes the dialog when it is shown
- * modally. After it closes, GetAdjustPositions reports which positions the user checked.
+ * list. OK and Cancel carry DialogResult values and close the dialog when it is shown modally, but
+ * OK does so only while at least one checked position still holds contracts. Rows without contracts
+ * are greyed out and refuse a new check. After the dialog closes, GetAdjustPositions reports which
+ * positions the user checked, leaving out any that are flat.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
 {
 	/// <summary>
 	/// Every column except Adjust reads straight through to the wrapped Position. Only the checkbox
-	/// state is stored here.
+	/// state is stored here. Contracts is therefore whatever the position holds at the moment it is
+	/// read, and it may drop to zero while the dialog is open.
 	/// </summary>
 	public class AdjustmentPositionCandidate
 	{
@@ -58,6 +61,22 @@
 		public decimal Contracts
 		{
 			get { return m_position.Shares; }
+		}
+		/// <summary>
+		/// False for a flat position, which has nothing to adjust. Short holdings are not flat, so
+		/// they stay adjustable.
+		/// </summary>
+		public bool IsAdjustable
+		{
+			get { return Contracts != 0m; }
+		}
+		/// <summary>
+		/// The checkbox state and the current holding taken together. A checked position that has
+		/// gone flat no longer counts as selected.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return m_adjust && IsAdjustable; }
 		}
 		public PositionExt Position
 		{
@@ -96,17 +115,95 @@
 		// Must come after InitializeComponent, which sets this source to the candidate type as a
 		// design-time schema.
 		bindingSource1.DataSource = candidates;
+		SetUpAdjustEditor();
+		// No flag is set yet, so this leaves OK disabled until the user checks a row.
+		UpdateOkButton();
 	}
 
 	public IEnumerable<PositionExt> GetAdjustPositions()
 	{
-		// Deferred query, so it reads the flags at the moment it is enumerated. For example, with
-		// three rows and only the second one checked, it yields just that row's Position.
-		return candidates.Where(a => a.Adjust).Select(i => i.Position);
+		// Deferred query, so it reads the flags and holdings at the moment it is enumerated. For
+		// example, with three rows and only the second one checked, it yields just that row's
+		// Position, or nothing if that position is flat by then.
+		return candidates.Where(a => a.IsSelected).Select(i => i.Position);
 	}
 
 	private void buttonOk_Click(object sender, EventArgs e)
 	{
+		if (HasSelection())
+		{
+			return;
+		}
+		// A checked position can go flat without any cell event, so OK may still be enabled here.
+		// Keep the dialog open, show the current holdings and let the user choose again or cancel.
+		DialogResult = DialogResult.None;
+		gridView1.RefreshData();
+		UpdateOkButton();
+	}
+
+	/// <summary>
+	/// Gives the Adjust column a checkbox editor that writes each click back at once. By default the
+	/// value would reach the candidate only when the editor closes, and OK would lag behind.
+	/// </summary>
+	private void SetUpAdjustEditor()
+	{
+		RepositoryItemCheckEdit adjustEditor = new RepositoryItemCheckEdit();
+		adjustEditor.Name = "repositoryItemCheckEditAdjust";
+		adjustEditor.EditValueChanged += new EventHandler(adjustEditor_EditValueChanged);
+		gridControl1.RepositoryItems.Add(adjustEditor);
+		colAdjust.ColumnEdit = adjustEditor;
+	}
+
+	private void adjustEditor_EditValueChanged(object sender, EventArgs e)
+	{
+		// Raises CellValueChanged on the view, which refreshes the OK button.
+		gridView1.PostEditor();
+	}
+
+	private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+	{
+		UpdateOkButton();
+	}
+
+	private void gridView1_ShowingEditor(object sender, CancelEventArgs e)
+	{
+		if (gridView1.FocusedColumn != colAdjust)
+		{
+			return;
+		}
+		AdjustmentPositionCandidate candidate = GetCandidate(gridView1.FocusedRowHandle);
+		// A row that went flat after it was checked stays editable, so the check can be cleared.
+		if (candidate != null && !candidate.IsAdjustable && !candidate.Adjust)
+		{
+			e.Cancel = true;
+		}
+	}
+
+	private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+	{
+		AdjustmentPositionCandidate candidate = GetCandidate(e.RowHandle);
+		if (candidate != null && !candidate.IsAdjustable)
+		{
+			e.Appearance.ForeColor = SystemColors.GrayText;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a row handle that does not lead to a candidate.
+	/// </summary>
+	private AdjustmentPositionCandidate GetCandidate(int rowHandle)
+	{
+		return gridView1.GetRow(rowHandle) as AdjustmentPositionCandidate;
+	}
+
+	private bool HasSelection()
+	{
+		return candidates.Any(a => a.IsSelected);
+	}
+
+	private void UpdateOkButton()
+	{
+		buttonOk.Enabled = HasSelection();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -204,6 +301,9 @@
 		gridView1.Columns.AddRange(new GridColumn[] { colTicker, colType, colOptType, colStrike, colContracts, colAdjust });
 		gridView1.GridControl = gridControl1;
 		gridView1.Name = "gridView1";
+		gridView1.CellValueChanged += new CellValueChangedEventHandler(gridView1_CellValueChanged);
+		gridView1.ShowingEditor += new CancelEventHandler(gridView1_ShowingEditor);
+		gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
 		// 
 		// colTicker
 		//
